The conversion from SMO data types to `SqlDbType` is one long switch that spends two lines on every type. Most arms just return the member of the same name. The few mappings that actually differ (the Max types, Numeric, SysName, the CLR spatial types, table types) are lost among them. Each new SMO type needs another case/return pair, and the code is hard to review as a mapping.

The mapping should read as a compact table of type pairs, with the unusual rows still explained. Results, the exception and its message must stay exactly as they are today.

`ToSqlDbType` is a pure lookup, but it is written as a switch over `SqlDataType` with about forty arms. Around three quarters of them have the shape `case SqlDataType.X: return SqlDbType.X;`. The handful that carry real information are grouped labels: `NVarCharMax` and `SysName` share the NVarChar arm, `VarBinaryMax` and `VarCharMax` fall onto their base types, `Numeric` joins `Decimal`, and `HierarchyId`, `Geometry` and `Geography` share the Udt arm with `UserDefinedType`. These sit among the identical-looking pairs, and a reader has to check label and return value line by line to tell a plain row from a translated one.

The cost of the switch form is repetition. Every row repeats the `case` keyword, a colon, an indented `return` and a semicolon. Fall-through groups make some rows three to five lines and others two. Adding a type later means adding two lines in the right place and checking that it did not land inside someone else's fall-through group. A table of key/value pairs has one line per SMO type, so `VarCharMax → VarChar` looks exactly as prominent as `VarChar → VarChar`, and a reviewer can scan the right-hand column.

I will turn the mapping into a static readonly `Dictionary<SqlDataType, SqlDbType>` named `SqlDbTypes`. It uses a collection initializer with one `{ SqlDataType.X, SqlDbType.Y }` entry per row. `ToSqlDbType` then becomes a `TryGetValue`: it returns the found value, and otherwise throws the same `ArgumentOutOfRangeException` the `default` arm throws now. That means the same parameter name via `nameof(sqlDataType)`, the same actual value, and the same message text, "The SQL data type has no corresponding SqlDbType.". `Dictionary` needs `System.Collections.Generic`, so I add that using beside the existing ones.

The code itself suggests one alternative. Because most names match, I could drop the table for the matching names and fall back to `Enum.TryParse<SqlDbType>(sqlDataType.ToString(), ...)`, keeping a small switch only for the divergent rows. I am rejecting that. It would silently map any future SMO member whose name happens to equal a `SqlDbType` name, which changes the "anything not listed throws" contract the current `default` comment promises. It also makes the mapping depend on string names rather than being stated. An explicit table keeps today's behaviour exactly: only the listed members map, and everything else throws.

I considered putting the table at the top of the class, as fields often are. I prefer to place it directly after the method. That way the public entry point with its XML documentation still comes first, and the explanatory comments that already sit between the rows stay where they are, next to the entries they describe. Those comments cover numeric versus decimal, sysname as nvarchar(128), Timestamp as rowversion, the CLR types travelling as Udt, and table types as Structured. All of them remain true of a table row just as they were of a case arm. Textual position does not matter for a static field: the type initializer runs before `ToSqlDbType` can first read `SqlDbTypes`, and there is only this one field, so there is no ordering hazard between initializers.

Two comments do need adjusting. The note about SqlDbType having no (max) members currently sits inside the method above the switch. It explains the mapping, not the lookup, so it moves above the dictionary declaration with the same wording. The `default` comment says "any SMO member not listed above end up here". Once the throw lives in the method ahead of the table, "above" would be wrong, so it becomes "any SMO member without an entry in SqlDbTypes". The point about alias types having no mapping of their own stays.

Take `SqlDataType.VarCharMax` as an example. Today it matches the `case SqlDataType.VarCharMax:` label, falls into the VarChar arm and returns `SqlDbType.VarChar`. With the table, `TryGetValue` finds the entry `{ SqlDataType.VarCharMax, SqlDbType.VarChar }` and returns `SqlDbType.VarChar`. For `SqlDataType.UserDefinedDataType`, no arm matches today, so `default` throws `ArgumentOutOfRangeException` with `ParamName` "sqlDataType" and `ActualValue` `UserDefinedDataType`. With the table there is no such key, `TryGetValue` returns false, and the same exception is constructed with the same arguments. A value outside the enum, such as a cast integer, behaves the same way in both versions: it finds nothing and throws.

Enum keys in a `Dictionary` use the default equality comparer, so lookup is correct without a custom comparer. The cost is a hash lookup instead of a jump table, which is negligible for a conversion done per parameter or column. The dictionary is built once per AppDomain and never mutated after initialization, and concurrent reads of a `Dictionary` are safe, so the extension method stays thread-safe without locking.

There is one new failure mode. With a collection initializer, a duplicated key calls `Add` twice and throws. That would surface as a `TypeInitializationException` on the first call rather than as a compile error; a switch would have rejected a duplicate label at compile time. I will copy the rows carefully from the existing arms, keeping their order so the result is easy to compare: BigInt through DateTimeOffset, Decimal and Numeric, and so on down to UserDefinedTableType.

A test should pin this down by iterating `Enum.GetValues(typeof(SqlDataType))` and calling `ToSqlDbType` on every member. That alone proves the type initializer succeeds, so there are no duplicate keys. The test should assert the expected `SqlDbType` for each mapped member. It should assert the exception, including `ParamName` and `ActualValue`, for `None`, `UserDefinedDataType` and any other unmapped member. The divergent rows deserve explicit cases: `NVarCharMax` and `SysName` to NVarChar, `VarBinaryMax` to VarBinary, `Numeric` to Decimal, the three spatial and hierarchy types to Udt, `UserDefinedTableType` to Structured, and `Timestamp` to Timestamp.

Nothing outside this method depends on the switch itself. The public surface is unchanged: `SqlDataTypeExtensions.ToSqlDbType(this SqlDataType)` keeps its name, signature, return values and exception. The dictionary is private, so callers cannot observe it. No other file needs to change, and the XML documentation on the method stays accurate as written, including its `VarCharMax` and `SysName` examples and the `None` and `UserDefinedDataType` exception cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -19,97 +20,70 @@
         /// <see cref="System.Data.SqlDbType"/> (i.e. <c>None</c>, <c>UserDefinedDataType</c>).</exception>
         public static SqlDbType ToSqlDbType(this SqlDataType sqlDataType)
         {
-            // SqlDbType has no (max) members, so each SMO Max type maps to its base type; the
-            // returned value alone does not tell varchar(40) from varchar(max).
-            switch (sqlDataType)
+            if (SqlDbTypes.TryGetValue(sqlDataType, out SqlDbType sqlDbType))
             {
-                case SqlDataType.BigInt:
-                    return SqlDbType.BigInt;
-                case SqlDataType.Binary:
-                    return SqlDbType.Binary;
-                case SqlDataType.Bit:
-                    return SqlDbType.Bit;
-                case SqlDataType.Char:
-                    return SqlDbType.Char;
-                case SqlDataType.Date:
-                    return SqlDbType.Date;
-                case SqlDataType.DateTime:
-                    return SqlDbType.DateTime;
-                case SqlDataType.DateTime2:
-                    return SqlDbType.DateTime2;
-                case SqlDataType.DateTimeOffset:
-                    return SqlDbType.DateTimeOffset;
+                return sqlDbType;
+            }
+
+            // None, UserDefinedDataType and any SMO member without an entry in SqlDbTypes end
+            // up here; an alias type has no mapping of its own.
+            throw new ArgumentOutOfRangeException(nameof(sqlDataType), sqlDataType,
+                "The SQL data type has no corresponding SqlDbType.");
+        }
+
+        // SqlDbType has no (max) members, so each SMO Max type maps to its base type; the
+        // returned value alone does not tell varchar(40) from varchar(max).
+        private static readonly Dictionary<SqlDataType, SqlDbType> SqlDbTypes =
+            new Dictionary<SqlDataType, SqlDbType>
+            {
+                { SqlDataType.BigInt, SqlDbType.BigInt },
+                { SqlDataType.Binary, SqlDbType.Binary },
+                { SqlDataType.Bit, SqlDbType.Bit },
+                { SqlDataType.Char, SqlDbType.Char },
+                { SqlDataType.Date, SqlDbType.Date },
+                { SqlDataType.DateTime, SqlDbType.DateTime },
+                { SqlDataType.DateTime2, SqlDbType.DateTime2 },
+                { SqlDataType.DateTimeOffset, SqlDbType.DateTimeOffset },
                 // SqlDbType has no Numeric member, and numeric and decimal are the same type in
                 // SQL Server.
-                case SqlDataType.Decimal:
-                case SqlDataType.Numeric:
-                    return SqlDbType.Decimal;
-                case SqlDataType.Float:
-                    return SqlDbType.Float;
-                case SqlDataType.Image:
-                    return SqlDbType.Image;
-                case SqlDataType.Int:
-                    return SqlDbType.Int;
-                case SqlDataType.Json:
-                    return SqlDbType.Json;
-                case SqlDataType.Money:
-                    return SqlDbType.Money;
-                case SqlDataType.NChar:
-                    return SqlDbType.NChar;
-                case SqlDataType.NText:
-                    return SqlDbType.NText;
-                case SqlDataType.NVarChar:
-                case SqlDataType.NVarCharMax:
+                { SqlDataType.Decimal, SqlDbType.Decimal },
+                { SqlDataType.Numeric, SqlDbType.Decimal },
+                { SqlDataType.Float, SqlDbType.Float },
+                { SqlDataType.Image, SqlDbType.Image },
+                { SqlDataType.Int, SqlDbType.Int },
+                { SqlDataType.Json, SqlDbType.Json },
+                { SqlDataType.Money, SqlDbType.Money },
+                { SqlDataType.NChar, SqlDbType.NChar },
+                { SqlDataType.NText, SqlDbType.NText },
+                { SqlDataType.NVarChar, SqlDbType.NVarChar },
+                { SqlDataType.NVarCharMax, SqlDbType.NVarChar },
                 // sysname is nvarchar(128) in SQL Server, so it is sent as NVarChar.
-                case SqlDataType.SysName:
-                    return SqlDbType.NVarChar;
-                case SqlDataType.Real:
-                    return SqlDbType.Real;
-                case SqlDataType.SmallDateTime:
-                    return SqlDbType.SmallDateTime;
-                case SqlDataType.SmallInt:
-                    return SqlDbType.SmallInt;
-                case SqlDataType.SmallMoney:
-                    return SqlDbType.SmallMoney;
-                case SqlDataType.Text:
-                    return SqlDbType.Text;
-                case SqlDataType.Time:
-                    return SqlDbType.Time;
+                { SqlDataType.SysName, SqlDbType.NVarChar },
+                { SqlDataType.Real, SqlDbType.Real },
+                { SqlDataType.SmallDateTime, SqlDbType.SmallDateTime },
+                { SqlDataType.SmallInt, SqlDbType.SmallInt },
+                { SqlDataType.SmallMoney, SqlDbType.SmallMoney },
+                { SqlDataType.Text, SqlDbType.Text },
+                { SqlDataType.Time, SqlDbType.Time },
                 // Timestamp here is SQL Server's rowversion, not a date and time.
-                case SqlDataType.Timestamp:
-                    return SqlDbType.Timestamp;
-                case SqlDataType.TinyInt:
-                    return SqlDbType.TinyInt;
-                case SqlDataType.UniqueIdentifier:
-                    return SqlDbType.UniqueIdentifier;
-                case SqlDataType.VarBinary:
-                case SqlDataType.VarBinaryMax:
-                    return SqlDbType.VarBinary;
-                case SqlDataType.VarChar:
-                case SqlDataType.VarCharMax:
-                    return SqlDbType.VarChar;
-                case SqlDataType.Variant:
-                    return SqlDbType.Variant;
-                case SqlDataType.Vector:
-                    return SqlDbType.Vector;
-                case SqlDataType.Xml:
-                    return SqlDbType.Xml;
-                case SqlDataType.UserDefinedType:
+                { SqlDataType.Timestamp, SqlDbType.Timestamp },
+                { SqlDataType.TinyInt, SqlDbType.TinyInt },
+                { SqlDataType.UniqueIdentifier, SqlDbType.UniqueIdentifier },
+                { SqlDataType.VarBinary, SqlDbType.VarBinary },
+                { SqlDataType.VarBinaryMax, SqlDbType.VarBinary },
+                { SqlDataType.VarChar, SqlDbType.VarChar },
+                { SqlDataType.VarCharMax, SqlDbType.VarChar },
+                { SqlDataType.Variant, SqlDbType.Variant },
+                { SqlDataType.Vector, SqlDbType.Vector },
+                { SqlDataType.Xml, SqlDbType.Xml },
+                { SqlDataType.UserDefinedType, SqlDbType.Udt },
                 // hierarchyid, geometry and geography are CLR types on the server, so SqlClient
                 // passes them as Udt like any user-defined type.
-                case SqlDataType.HierarchyId:
-                case SqlDataType.Geometry:
-                case SqlDataType.Geography:
-                    return SqlDbType.Udt;
+                { SqlDataType.HierarchyId, SqlDbType.Udt },
+                { SqlDataType.Geometry, SqlDbType.Udt },
+                { SqlDataType.Geography, SqlDbType.Udt },
                 // Table types travel as table-valued parameters, which SqlClient calls Structured.
-                case SqlDataType.UserDefinedTableType:
-                    return SqlDbType.Structured;
-                // None, UserDefinedDataType and any SMO member not listed above end up here; an
-                // alias type has no mapping of its own.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sqlDataType), sqlDataType,
-                        "The SQL data type has no corresponding SqlDbType.");
-            }
-        }
+                { SqlDataType.UserDefinedTableType, SqlDbType.Structured },
+            };
     }
 }
